The window that "Open in File Manager" targets is chosen at construction, but the entry's name and texts are always the same. If entries for two file manager windows are registered in one context menu, the user cannot tell which window each one opens in, and both plugins carry the same name.

Allow an optional window title to be given at construction. It should appear in the menu text and both descriptions, with ampersands showing as typed in the menu, and such an entry's name should be distinct per window ID. Entries without a title, or with a blank one, must stay exactly as they are.

The constructor of ExplorerPluginContext takes one argument, strWindowID, and stores it in m_strWindowID. So the class is already built to be aimed at a particular file manager window. Its identity ignores that argument, however: Name returns "OpenInFileManager", MenuText returns "Open in File Manager", and Info and MenuInfo both return "Open selected path in File Manager", whatever the ID is.

That is harmless with a single instance, and the one registration I know of, in FileExplorer, does add a single instance built with this.ID. It stops working when a menu should offer two target windows. Take one instance built with the ID "w1" and another built with "w2". Today both show "Open in File Manager", both describe themselves in the same words, and both report the name "OpenInFileManager". The user has to guess, and any code that looks plugins up by name cannot separate them either.

The ID alone cannot fix the visible side, because it is an internal identifier and probably not something a user would recognise. The caller knows what the window is called, so the caller should supply a title. I make it a second constructor argument, strWindowTitle, next to the ID it describes. The title never changes for a given plugin, so it belongs in a private field set once, just like m_strWindowID, and not in a public setter that could alter the entry after it has been registered.

The one-argument constructor has to stay as a real constructor. An optional parameter would keep the source of existing callers compiling, but it would remove the one-argument signature that already built assemblies bind to. Chaining the short form to the long form with a null title costs very little and avoids that question. The existing call with this.ID keeps resolving to the same signature and gets the same four strings as before.

For the texts, I put the title in brackets after the existing wording. With the ID "w2" and the title "Backup", MenuText goes from "Open in File Manager" to "Open in File Manager (Backup)", and both Info and MenuInfo become "Open selected path in File Manager (Backup)". One private helper, AppendWindowTitle, does this for all three properties, so the format cannot drift between them. Letting the caller replace the whole menu text would be more flexible, but every caller would then have to repeat the standard wording, and the descriptions would need their own arguments.

Name needs different treatment, because it is an identifier and not a label. Two windows may well have the same title, so building the name from the title would not guarantee that the names differ. The window ID is the better source: a titled plugin for "w2" reports "OpenInFileManager_w2". I only do this when a title is present, because the plain name may be used as a key elsewhere and an untitled plugin must keep it. Two titled plugins for the same ID still share a name, which seems right to me since they target the same window. Whether the plugin host places any limits on the characters in a name still has to be checked.

The ampersand is the one awkward character. Windows menus treat a single "&" as the marker for an access key, so a title such as "Music & Video" would lose its ampersand on screen. MenuText therefore doubles it and returns "Open in File Manager (Music && Video)", which a menu draws with one ampersand. The fixed part of the text contains no ampersand, so escaping the combined string affects only the title. Info and MenuInfo are descriptions, probably shown as plain text, so they keep the title as typed.

A title that is null, empty or made only of spaces must count as no title, otherwise the entry would end in a pair of empty brackets. The constructor trims a non-null title, and HasWindowTitle then tests the field with string.IsNullOrEmpty. An argument of "  " therefore yields the plain "Open in File Manager" and the plain name, and " Backup " gives the same result as "Backup".

The opening comment also has to change, since it says that the plugin's name and texts are fixed. That is no longer true once a title can be given. The rest of that description still holds: the extension remains a single wildcard, there is no icon, and the first shell item is still the one selected in the window with the given ID. The title plays no part in choosing the window, and the comment on the new constructor should make clear that it is only for display.

A test should first pin down the one-argument form, with all four strings compared literally, because that is what existing callers depend on. Next, two instances with the IDs "w1" and "w2" and the same title should report different names. A title of "Backup" should appear in the menu text and in both descriptions, and null and "  " should each give exactly the untitled strings. Finally, "Music & Video" should come back with a doubled ampersand from MenuText and a single one from Info and MenuInfo.

@@ -1,7 +1,9 @@
 /*
  * Adds an "Open in File Manager" entry to the context menu and, when it is chosen, shows the first
- * selected path in the file manager window whose ID was given at construction. The plugin's name,
- * texts and single wildcard extension are fixed, and it has no icon. On selection, the first shell
+ * selected path in the file manager window whose ID was given at construction. A window title can
+ * be given as well: it is then added to the texts, and the window ID to the plugin's name, so that
+ * entries for several windows can be told apart. Without a title the name and texts are fixed. The
+ * single wildcard extension is always fixed, and there is no icon. On selection, the first shell
  * item's path is turned into an item and handed to the events manager, which selects it in that
  * window.
  */
@@ -20,8 +22,18 @@
         #region Construstors 
 
         public ExplorerPluginContext(string strWindowID)
+            : this(strWindowID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry that names its target window. The title is only displayed; the window
+        /// is still found by its ID. A null or blank title gives the plain entry.
+        /// </summary>
+        public ExplorerPluginContext(string strWindowID, string strWindowTitle)
         {
             m_strWindowID = strWindowID;
+            if (null != strWindowTitle) m_strWindowTitle = strWindowTitle.Trim();
         }
 
         #endregion 
@@ -34,23 +46,43 @@
         /// </summary>
         private string m_strWindowID = "";
 
+        /// <summary>
+        /// The trimmed title of the target window, or null when none was given.
+        /// </summary>
+        private string m_strWindowTitle = null;
+
+        private bool HasWindowTitle
+        {
+            get { return !string.IsNullOrEmpty(m_strWindowTitle); }
+        }
+
+        /// <summary>
+        /// Adds the window title in brackets, or returns the text unchanged if there is no title.
+        /// </summary>
+        private string AppendWindowTitle(string strText)
+        {
+            return HasWindowTitle ? strText + " (" + m_strWindowTitle + ")" : strText;
+        }
+
         #endregion
 
         #region IContextPlugin Members
 
         public string Name
         {
-            get { return "OpenInFileManager"; }
+            // Titles may repeat, so the window ID is what keeps the names of titled entries apart.
+            get { return HasWindowTitle ? "OpenInFileManager_" + m_strWindowID : "OpenInFileManager"; }
         }
 
         public string Info
         {
-            get { return "Open selected path in File Manager"; }
+            get { return AppendWindowTitle("Open selected path in File Manager"); }
         }
 
         public string MenuText
         {
-            get { return "Open in File Manager"; }
+            // A single ampersand would mark an access key in the menu, so it is doubled.
+            get { return AppendWindowTitle("Open in File Manager").Replace("&", "&&"); }
         }
 
         public Icon MenuIcon
@@ -60,7 +92,7 @@
 
         public string MenuInfo
         {
-            get { return "Open selected path in File Manager"; }
+            get { return AppendWindowTitle("Open selected path in File Manager"); }
         }
 
         public string[] Extensions
